Items that pick their container automatically take the nearest enabled one however far away it is. The Inspector text for that option promises the nearest container "in range", but no range can be set, so a loose item across the room still ends up tied to a box it has nothing to do with.

Let designers set a maximum distance per item, in world units, with a container exactly at that distance still accepted. If nothing lies within it, the item should stay without a container. Existing items must behave as they do now unless a distance is set.

The tooltip on pickNearestContainer says the container will be assigned with the nearest one "in range", but nothing in the search has a notion of range. nearestDistance starts at Mathf.Infinity, and each enabled entry of Container.activeContainers replaces the current choice when its squared distance is strictly smaller. The first enabled container at any finite distance therefore always qualifies, and the only question left is which one is closest. The option promises a limit that a designer has no way to express.

Two containers at 12 and 20 units from the item show it. Today their squared distances are 144 and 400; 144 is below infinity, 400 is not below 144, so the item attaches to the container 12 units away. With a range of 4 the limit is 16 when squared, both candidates fail it, and container stays unset. With containers at 3 and 5 units and the same range, 9 passes and 25 does not, so the item picks the one at 3 units, exactly as it does now.

The limit belongs on the item as a public serialized field beside pickNearestContainer, since that is where someone in the Inspector reads about range. I call it containerRange and let zero or a negative value mean unlimited. Zero as default matters: items already saved in scenes and prefabs carry no value for the field, so they take the initializer and keep searching without a bound. A range of literally zero would only match a container at the very same position, which is hardly a useful setting, so little is lost by giving zero that meaning.

The shortest route would be to start nearestDistance at the squared range instead of infinity. I decide against it because the comparison in the loop is a strict less-than. A container exactly 3 units away with a range of 3 would give 9 < 9 and be refused, which is not what a maximum distance suggests. Loosening the comparison to less-than-or-equal would repair that but break the tie rule, since a later container at an equal distance would then replace the earlier one. A separate check per candidate leaves both the starting value and the comparison alone.

The check goes into a small private helper that takes the squared distance, so the loop still needs no square root. It returns true at once when the range is zero or negative, which also keeps a negative number from turning into a positive limit once squared. Otherwise it compares with less-than-or-equal. Inside the loop it runs after the enabled test and before the nearest comparison, so a container out of range never touches container or nearestDistance.

An item that finds nothing in range ends up with no container. That is not a new state: the comment in the loop already describes it for the case where none in the list is enabled, and I extend that comment to cover the range. Code that uses items probably copes with a missing container for that reason, but whether an interaction behaves sensibly without one still has to be checked before anyone sets a tight range on a real item.

Tool derives from this class and calls base.AsyncInit from its own override, so it gets the range without any work of its own. The value is read during the search and not in Awake, and AsyncInit first waits for variables assigned by inherited classes, so a subclass or spawning code that sets the range early enough is respected. Changing it after the search has run has no effect on a container already picked. The summary at the top of the file describes the attachment as well, so it should mention the range.

A test should pin down the default first: with containerRange at zero, a container 12 units away is still picked. Then a range of 4 with only that container must leave container null, a range of 3 must accept one at exactly 3 units, and two containers at equal distance within range must resolve to the earlier in the list. For the boundary I would use whole numbers, because fractional positions can round to either side of the squared limit.

@@ -1,11 +1,11 @@
 /*
  * Base for XR interactable items that belong to a container. Each item registers for asynchronous
  * initialization in Awake, then waits one frame, optionally attaches itself to the nearest enabled
- * active container, spawns a pooled tooltip and flags itself initialized. Pointer enter and exit
- * events are checked through Target.ValidateInteraction; when accepted, they show the trimmed
- * message on the tooltip or hide it. An animation speed setting scales one dispensing duration and
- * then reverts to normal. Diagnostic logging goes through a lazily created shared logger whose
- * calls compile away unless DEBUG_CONTAINER_ITEM is defined.
+ * active container within containerRange, spawns a pooled tooltip and flags itself initialized.
+ * Pointer enter and exit events are checked through Target.ValidateInteraction; when accepted, they
+ * show the trimmed message on the tooltip or hide it. An animation speed setting scales one
+ * dispensing duration and then reverts to normal. Diagnostic logging goes through a lazily created
+ * shared logger whose calls compile away unless DEBUG_CONTAINER_ITEM is defined.
  */
 using System.Diagnostics;
 using ZALRAZO.Unity.XR;
@@ -49,6 +49,13 @@
         [Tooltip("If true, container will be assigned with the nearest container in range.")]
         public bool pickNearestContainer = true;
 
+        /*
+         * Maximum distance, in world units, at which a container can be picked automatically.
+         * Zero or a negative value means that there is no limit.
+         */
+        [Tooltip("Maximum distance (in world units) at which the nearest container can be picked. Zero or less means no limit.")]
+        public float containerRange = 0.0f;
+
         /* Can be used to increase or decrease duration when dispensing items */
         public AnimationSpeed animationSpeed = AnimationSpeed.Normal;
 
@@ -119,6 +126,19 @@
             AsyncInitializerManager.Register(this);
         }
 
+        /// <summary>
+        /// Tells whether a container at the given squared distance is close enough to be picked
+        /// automatically. A container exactly at containerRange is accepted.
+        /// </summary>
+        private bool IsInContainerRange(float sqrDistance)
+        {
+            // Tested before squaring, which would turn a negative range into a positive limit.
+            if (containerRange <= 0.0f)
+                return true;
+
+            return sqrDistance <= containerRange * containerRange;
+        }
+
         // Used to initialize a container item
         public virtual IEnumerator AsyncInit()
         {
@@ -132,17 +152,22 @@
                 // Squared distances give the same ordering as real distances without a square
                 // root. Containers 3 and 5 units away give 9 and 25, so the first wins, and the
                 // strict less-than keeps the earlier container on a tie.
+                // The range is checked per candidate instead of being the starting value here,
+                // because the strict less-than would refuse a container exactly at the limit.
                 float nearestDistance = Mathf.Infinity;
                 if (Container.activeContainers != null)
                 {
                     for (int i = 0; i < Container.activeContainers.Count; i++)
                     {
                         // Disabled containers are skipped, so the item stays without a container
-                        // when none in the list is enabled.
+                        // when none in the list is both enabled and in range.
                         if (!Container.activeContainers[i].enabled)
                             continue;
 
                         float sqrDistance = (Container.activeContainers[i].gameObject.transform.position - transform.position).sqrMagnitude;
+                        if (!IsInContainerRange(sqrDistance))
+                            continue;
+
                         if (sqrDistance < nearestDistance)
                         {
                             container = Container.activeContainers[i];
